Removing a filter mixes two jobs in one method body: deleting the filter and moving the SQL Server backup tasks that used it onto the default filter. Separate them and drop the repeated path to the backup configuration, so the order of steps is easy to follow. Results must stay the same.

Remove first takes the filter out of _colWithPersistence, then builds a query over the server tasks whose UpdateFilterId equals the removed ProfileId, then loops over them to assign the default filter id and save each one. The deletion is a single line; everything after it is about backup tasks. The path _sqlBackupFeature.BackupConfiguration is spelled out once for the query and again inside the loop, and the comment at the top has to explain both jobs together.

I move the second job into a private method, MoveServerTasksToDefaultFilter, which takes the removed FilterData and holds the backup configuration in a local. Remove then reads as two steps in the order that matters: delete, then repoint. I could also fetch the default filter id once ahead of the loop, but then removing a filter that no task uses would trigger a lookup that does not happen today, so GetDefaultFilter stays inside the loop. The query also stays lazy, as it is now, because adding ToList would be a separate decision.

Take tasks with UpdateFilterId 7 and 3, and a default filter with id 1. Removing filter 7 today gives the first task id 1 and saves it, and leaves the second at 3; the new code does the same. The one internal difference is that BackupConfiguration is read once per removal, where today this example reads it twice, and one more time for each further matching task. That is harmless as long as the property returns the same object each time, which is probably so but should be checked.

FiltersVM calls Remove with the selected filter's data, and that signature does not change. A test should pin down that the deletion comes before any task update, that only matching tasks are saved, each with the default id, and that with no matching task neither GetDefaultFilter nor UpdateServerBackupTask is called.

@@ -84,16 +84,24 @@
         public void Remove(FilterData filterData)
         {
             // The filter is removed and deleted in the database before server tasks are repointed.
-            // Each affected task gets the current default filter id and is saved back through the
-            // backup configuration.
             _colWithPersistence.Remove(filterData);
-            var serverTasksUsingFilter = _sqlBackupFeature.BackupConfiguration.GetAllServerTasks()
-                .Where(st => st.UpdateFilterId == filterData.ProfileId); //get server tasks where update filter is the removed filter
+            MoveServerTasksToDefaultFilter(filterData);
+        }
+
+        /// <summary>
+        /// Each server task that used the removed filter as its update filter gets the current
+        /// default filter id and is saved back through the backup configuration.
+        /// </summary>
+        private void MoveServerTasksToDefaultFilter(FilterData removedFilter)
+        {
+            var backupConfiguration = _sqlBackupFeature.BackupConfiguration;
+            var serverTasksUsingFilter = backupConfiguration.GetAllServerTasks()
+                .Where(st => st.UpdateFilterId == removedFilter.ProfileId);
 
             foreach (var st in serverTasksUsingFilter)
             {
                 st.UpdateFilterId = _synchronizationDatabase.GetDefaultFilter().Id;
-                _sqlBackupFeature.BackupConfiguration.UpdateServerBackupTask(st);
+                backupConfiguration.UpdateServerBackupTask(st);
             } 
         }
         #endregion
